During recording and playback the ghost asks for the quad's and its own audio source arrays six times every frame, which creates several throwaway arrays per frame for as long as a take lasts. Each frame should fetch them only once, with unchanged behaviour.

The recording branch stores three audio sources' volume and pitch per frame. It does this with six separate calls to quad.GetComponents<AudioSource>(), each indexed at 0, 1 or 3. The playing branch does the same with this object's GetComponents<AudioSource>(), once for every volume and pitch assignment. In Unity, GetComponents with no list argument builds and returns a new array on each call. So every recorded frame and every played frame allocates six arrays, reads one element from each, and drops them. Both branches run every frame while active, so this garbage scales with frame rate. That load is worst exactly when the ghost is meant to stay in step with real time.

I plan to fetch the array once at the top of each block and index into that local, quadsound in recording and ghostsound in playback. I could instead cache the arrays in fields at Start. But the state machine doesn't promise that components stay fixed between states, and a field would add lifecycle questions for a small gain. One call per frame already cuts the allocations from six to one in each path. It also keeps every index and every read or write order exactly as before. The stop_record_and_play branch makes the same six calls, but it runs once per stop before switching to "stopped", so it is not hot and I leave it alone.

Behaviour must stay identical. A recorded frame still appends quad sources 0, 1 and 3 to volume0/pitch0, volume1/pitch1 and volume3/pitch3 in that order. A played frame still writes sample i back into this object's sources 0, 1 and 3. If either object has fewer than four AudioSource components, indexing [3] still throws IndexOutOfRangeException, just as it does today. A test should record a short take and replay it, checking that the ghost's source volumes and pitches equal the stored values at each index.

For example, take a recording frame where the quad's source 1 has volume 0.5 and pitch 1.2. Today that takes six GetComponents calls and six arrays to append 0.5 and 1.2. Afterwards it takes one call and one array, and the lists receive the same 0.5 and 1.2. A playback frame at i = 10 likewise drops from six fetches to one, and the ghost's sources end up with the same values.

@@ -128,12 +128,14 @@
 			// en position per bildruta
 			posi.Add(quad.GetComponent<Transform>().position);
 			rota.Add(quad.GetComponent<Transform>().rotation);
-			volume0.Add(quad.GetComponents<AudioSource>()[0].volume);
-			pitch0.Add(quad.GetComponents<AudioSource>()[0].pitch);
-			volume1.Add(quad.GetComponents<AudioSource>()[1].volume);
-			pitch1.Add(quad.GetComponents<AudioSource>()[1].pitch);
-			volume3.Add(quad.GetComponents<AudioSource>()[3].volume);
-			pitch3.Add(quad.GetComponents<AudioSource>()[3].pitch);
+			// One GetComponents call per frame; each call allocates a fresh array.
+			AudioSource[] quadsound = quad.GetComponents<AudioSource>();
+			volume0.Add(quadsound[0].volume);
+			pitch0.Add(quadsound[0].pitch);
+			volume1.Add(quadsound[1].volume);
+			pitch1.Add(quadsound[1].pitch);
+			volume3.Add(quadsound[3].volume);
+			pitch3.Add(quadsound[3].pitch);
 			// Seconds since time_start for each sample; playback compares its own elapsed time
 			// against this.
 			tiden.Add(Time.unscaledTime - time_start);
@@ -187,12 +189,13 @@
 			}
 			transform.position = posi[i];
 			transform.rotation = rota[i];
-			GetComponents<AudioSource>()[0].volume = volume0[i];
-			GetComponents<AudioSource>()[0].pitch = pitch0[i];
-			GetComponents<AudioSource>()[1].volume = volume1[i];
-			GetComponents<AudioSource>()[1].pitch = pitch1[i];
-			GetComponents<AudioSource>()[3].volume = volume3[i];
-			GetComponents<AudioSource>()[3].pitch = pitch3[i];
+			AudioSource[] ghostsound = GetComponents<AudioSource>();
+			ghostsound[0].volume = volume0[i];
+			ghostsound[0].pitch = pitch0[i];
+			ghostsound[1].volume = volume1[i];
+			ghostsound[1].pitch = pitch1[i];
+			ghostsound[3].volume = volume3[i];
+			ghostsound[3].pitch = pitch3[i];
 			
 			// counteranpassning för att matcha rätt position (om filmen körs långsammare måste vi hoppa framåt)
 			float diff = Time.unscaledTime-time_start-tiden[i];
